A movement built from a document line only says whether that line was already sent; the external id behind the answer is thrown away. Nothing turns movements into export rows either, so every caller must copy ids, series, folio, product and quantity into text by hand. Keep the external line id on the movement, and let a document plus a list of movements yield numbered export rows for that document's own lines only. A single line, such as a quotation's, should convert alone; a header passed as a line should be rejected. Warehouse, price, discount, remarks and units stay with the caller. Rows filled by hand must keep working.

The four detail branches all meet the same question, whether the line has been sent, and all answer it by comparing an external line id with 0. The comparison is right, but the number itself goes nowhere. Once the constructor finishes, a movement can say that a line was sent and cannot say which external line it became. The export row does have a place for that value, IdMovimiento_CONTPAQi, so today a caller has to go back to the source object to fill it.

The second half of the gap is the row class. Its own comment says that every property is a string, that numbers must be formatted beforehand, and that the class adds nothing beyond the interface and an empty constructor. EMovimiento is already the uniform view of every kind of line, yet the step from that view to the uniform row is left to whoever exports. That invites small differences in formatting and in how a missing id is written.

I start with the lost id. EMovimiento gets an IdMovimientoExterno property, and each detail branch assigns it before working out EnviadoACONTPAQ from it. For order and quotation lines the source is the single IdDetalleDocumentoCONTPAQ. For transfer and inventory lines the direction picks between the Entrada and Salida ids, exactly as the comparison does now. Choosing the id once and deriving the flag from it means the two cannot drift apart.

Take an order line whose IdDetalleDocumentoCONTPAQ is 57. Under the present lines EnviadoACONTPAQ becomes true and 57 is gone. Under the new ones IdMovimientoExterno is 57 and EnviadoACONTPAQ is still true. With 0 the flag is false both ways and the new property holds 0. For a transfer line with EsEntrada true, an Entrada id of 0 and a Salida id of 31, the flag is false before and after, and the kept id is 0, not 31.

The assignment relies on those source ids being plain integers. They are compared with 0 today, and the document ids land in int properties, so this is probably so. If one of them were nullable or wider, the compiler would say so at once, which makes it a cheap assumption to check.

I considered reusing IdDocumentoCONTAPQi for the line id, since it looks idle on detail movements. I reject that: its name says document, and a caller that reads it on a mixed list would suddenly receive a line id in its place. A separate property leaves every existing one with the value it has now. The only visible side effect is one more public property, which a grid that generates its columns automatically would probably show.

Next comes deciding which lines belong to which document. Comparing IdDocumento alone is not enough, because it is the local id of different kinds of record, and an order and a transfer can probably share a number. So EsDetalleDe also compares DescripcionTipoDocumento, which separates "Pedido" from "Venta" as well as the other kinds. It also compares EsEntrada, because a transfer or an inventory total can stand for two external documents, one per direction, under one local id.

That check needs to tell a line from a header as well. I use IdMovimiento, which only detail sources fill, so 0 means a header. The text in Inconsistencia would also separate them, but it is a public text meant to be read, and resting the export on its wording seems more fragile than resting it on an id. A consequence is that a line with no id yet counts as no line at all, which is reasonable when the row must identify its movement.

With that in place, DesdeDocumento can accept a mixed list. Suppose the document is an outgoing transfer with IdDocumento 12 and the list holds its header, two of its outgoing lines, an incoming line of the same transfer, and a sale line whose document is also 12. The result is two rows, numbered "1" and "2" in list order. Numbering counts accepted lines only, so skipped movements leave no holes. Whether the receiving side wants consecutive numbers from 1 still has to be checked.

The document's external id comes from the document movement and not from the line, since that is where IdDocumentoCONTAPQi is meaningful. This is why the conversion takes both. A quotation line has its own detail branch, but I know of no quotation header to pair it with, so the constructor for a single line is public too. Such a row simply has no IdDocumento_CONTPAQi until the caller supplies it. Passing a header to that constructor throws an ArgumentException, because the row would otherwise describe a movement that does not exist.

Zero needs a decision on the way to text. In these integer ids it means that there is no value: the line was not sent, or, for an inventory line, the document has no folio. Writing "0" would look like a real id to whoever reads the file, so TextoSinCero returns null, which is what a property nobody has filled already holds. Cantidad is different, because zero is a real quantity, so it is always written. An exporter that cannot take null would already fail on rows filled only in part.

Numbers are formatted with the invariant culture. A quantity of 2.5 gives "2.5" on any machine, where a plain conversion under a culture with a decimal comma gives "2,5". I do not round or pad the quantity, since nothing here says how many decimals the target expects. Codigo_Producto takes NumeroProducto, which is probably the code, while Producto is probably the description.

I deliberately leave Almacen, Precio_Unitario, Porcentaje_Descuento, Observaciones and the unit fields unset. Dividing Importe by Cantidad is tempting for the price, but whether that amount includes tax or discount is not settled by the movement, and a transfer line has no amount to divide. A wrong price in an export is worse than a blank one. The empty constructor stays, so rows built by hand, and any code that creates them generically, go on compiling. The two comments that call the row class free of logic have to change with it.

Tests should pin the kept id and the flag together for each detail kind, with both directions for transfers and inventory. They should then cover the mixed list above, asserting row count, numbering and document id, and a line of an inventory document, whose Folio must be null and not "0". One case should set a decimal comma culture and still expect "2.5". The last two are a header given to the single line constructor, which must throw, and a line given as the document, which must yield an empty list.

@@ -4,10 +4,13 @@
  * runtime type of any IMovimientoDocumentoComercial against a fixed list and copies the matching
  * source's fields. Where a source has two sets of numbering, dates or sync flags, its EsPedido or
  * EsEntrada flag picks one. Header sources leave the line-level fields at their defaults, while
- * detail sources fill product and quantity. EMovimientoExportar and EMovimientoImpuestoExportar
- * hold no logic; callers fill their text properties and pass them on as IExportable.
+ * detail sources fill product and quantity. EMovimientoExportar can be built from the detail
+ * movements of a document or filled by hand; EMovimientoImpuestoExportar holds no logic and is
+ * always filled by its callers. Both are passed on as IExportable.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using IxdeRex.Entidades.Sincronizaciones.Interfaces;
 using System.Xml.Serialization;
 using IxdeRex.Entidades.Interfaces;
@@ -44,6 +47,11 @@
         public int IdProducto { get; set; }
         public EControlExistencia ControlExistencia { get; set; }
         public string NombreDocumento { get; set; }
+        /// <summary>
+        /// Id of this line in the external system, for the direction EsEntrada selects; 0 when the
+        /// line has not been sent or when the movement is a document header.
+        /// </summary>
+        public int IdMovimientoExterno { get; set; }
 
         /// <summary>
         /// Branches run in order and the first matching type test wins, so an object that matches
@@ -94,7 +102,8 @@
                 Fecha = c.FechaHoraAlta;
                 // Detail lines have no sync flag of their own, so a nonzero CONTPAQ line id counts
                 // as sent: IdDetalleDocumentoCONTPAQ 0 gives false, and 57 gives true.
-                EnviadoACONTPAQ = c.IdDetalleDocumentoCONTPAQ != 0;
+                IdMovimientoExterno = c.IdDetalleDocumentoCONTPAQ;
+                EnviadoACONTPAQ = IdMovimientoExterno != 0;
                 DescripcionTipoDocumento = c.EsPedido ? "Pedido" : "Venta";
                 Inconsistencia = "Detalle";
                 ControlExistencia = c.Producto.ControlExistencia;
@@ -138,7 +147,8 @@
                 Producto = c.Producto.Producto;
                 NumeroProducto = c.Producto.NumeroProducto;
                 Fecha = EsEntrada ? c.FechaHoraRecibido : c.FechaHoraSurtido;
-                EnviadoACONTPAQ = EsEntrada ? c.IdDetalleDocumentoCONTPAQEntrada != 0 : c.IdDetalleDocumentoCONTPAQSalida != 0;
+                IdMovimientoExterno = EsEntrada ? c.IdDetalleDocumentoCONTPAQEntrada : c.IdDetalleDocumentoCONTPAQSalida;
+                EnviadoACONTPAQ = IdMovimientoExterno != 0;
                 DescripcionTipoDocumento = "Transferencia Global";
                 Inconsistencia = "Detalle";
             }
@@ -174,7 +184,8 @@
                 Producto = c.Producto.Producto;
                 NumeroProducto = c.Producto.NumeroProducto;
                 Fecha = c.FechaHoraAlta;
-                EnviadoACONTPAQ = c.IdDetalleDocumentoCONTPAQ != 0;
+                IdMovimientoExterno = c.IdDetalleDocumentoCONTPAQ;
+                EnviadoACONTPAQ = IdMovimientoExterno != 0;
                 DescripcionTipoDocumento = "Cotizacion";
                 Inconsistencia = "Detalle";
                 ControlExistencia = c.Producto.ControlExistencia;
@@ -215,18 +226,34 @@
                 Producto = c.Producto;
                 NumeroProducto = c.NumeroProducto;
                 Fecha = c.FechaHoraCaptura;
-                EnviadoACONTPAQ = EsEntrada ? c.IdDetalleDocumentoCONTPAQEntrada != 0 : c.IdDetalleDocumentoCONTPAQSalida != 0;
+                IdMovimientoExterno = EsEntrada ? c.IdDetalleDocumentoCONTPAQEntrada : c.IdDetalleDocumentoCONTPAQSalida;
+                EnviadoACONTPAQ = IdMovimientoExterno != 0;
                 NombreDocumento = c.InventarioTotal.Nombre;
                 DescripcionTipoDocumento = "Inventario Total";
                 Inconsistencia = "Detalle";
             }
         }
+
+        /// <summary>
+        /// True when this movement is a line of the given document header. Headers leave
+        /// IdMovimiento at 0, which tells them apart from lines. IdDocumento is only unique within
+        /// one kind of document, so the description must match too, and so must EsEntrada, because
+        /// the two directions of a transfer or an inventory share the same IdDocumento.
+        /// </summary>
+        public bool EsDetalleDe(EMovimiento Documento)
+        {
+            return IdMovimiento != 0
+                && Documento.IdMovimiento == 0
+                && IdDocumento == Documento.IdDocumento
+                && DescripcionTipoDocumento == Documento.DescripcionTipoDocumento
+                && EsEntrada == Documento.EsEntrada;
+        }
     }
 
     /// <summary>
-    /// Every property is a string, so numbers and ids must be formatted as text before they are
-    /// assigned; the class adds nothing beyond implementing IExportable and a parameterless
-    /// constructor.
+    /// Every property is a string, so callers that fill a row by hand must format numbers and ids
+    /// as text first. Rows built from an EMovimiento are formatted here, always with the invariant
+    /// culture.
     /// </summary>
     public class EMovimientoExportar : IExportable
     {
@@ -247,6 +274,53 @@
         public string Clave_Unidad { get; set; }
         public string Cantidad_Base { get; set; }
         public EMovimientoExportar() { }
+
+        /// <summary>
+        /// Builds the row of one document line; a document header is rejected. The movement does
+        /// not carry the warehouse, unit price, discount, remarks or units, so those stay null for
+        /// the caller to fill, as does IdDocumento_CONTPAQi, which only the header knows.
+        /// </summary>
+        public EMovimientoExportar(EMovimiento Detalle, int NumeroMovimiento)
+        {
+            if (Detalle.IdMovimiento == 0)
+                throw new ArgumentException("El movimiento no es un detalle de documento.");
+
+            IdDocumento = TextoSinCero(Detalle.IdDocumento);
+            IdMovimiento_CONTPAQi = TextoSinCero(Detalle.IdMovimientoExterno);
+            IdMovimiento = TextoSinCero(Detalle.IdMovimiento);
+            Serie = Detalle.SerieDocumento;
+            Folio = TextoSinCero(Detalle.FolioDocumento);
+            Numero_Movimiento = NumeroMovimiento.ToString(CultureInfo.InvariantCulture);
+            Codigo_Producto = Detalle.NumeroProducto;
+            // Zero is a real quantity, so unlike the ids it is always written.
+            Cantidad = Detalle.Cantidad.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the rows of one document from a list that may also hold headers and lines of
+        /// other documents; those are skipped. Rows keep the order of the list and are numbered
+        /// from 1 without gaps.
+        /// </summary>
+        public static List<EMovimientoExportar> DesdeDocumento(EMovimiento Documento, IEnumerable<EMovimiento> Movimientos)
+        {
+            var renglones = new List<EMovimientoExportar>();
+            foreach (var movimiento in Movimientos)
+            {
+                if (!movimiento.EsDetalleDe(Documento))
+                    continue;
+
+                var renglon = new EMovimientoExportar(movimiento, renglones.Count + 1);
+                renglon.IdDocumento_CONTPAQi = TextoSinCero(Documento.IdDocumentoCONTAPQi);
+                renglones.Add(renglon);
+            }
+            return renglones;
+        }
+
+        // In ids and folios 0 means "no value", so it is left null like any unfilled property.
+        private static string TextoSinCero(int Valor)
+        {
+            return Valor == 0 ? null : Valor.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
